This angle restriction accepts any node triple without complaint. When the reference direction c has zero length, or when a or b lies along c, the cached uu, uuu and r2 and the captured ang become zero or non-finite. The solver then runs on NaN or on an undefined angle with no hint why. A traced message naming the nodes involved is wanted at construction time. Behaviour should otherwise stay unchanged.

Both constructors build the three Rel objects and then cache three values. uu is c*c, uuu is uu·√uu, and r2 is the product of the Radio of a/c and of b/c divided by uu. After that, `this.Valor = this.Valor` stores the getter's current angle in ang. Nothing checks these values. If c is degenerate, uu is 0, so uuu is 0 and r2 is 0/0, which is NaN. The Valor getter also divides by c.Radio, so ang is probably NaN as well. Every later F, J, Fv, Fq and Fqp then returns NaN or infinity. The failure shows up somewhere in the solver, far from the node numbers that caused it.

A second, quieter case: a or b runs along c, so a/c or b/c has zero Radio while uu is positive. Then r2 is exactly 0. Both forms of F lose their ang term, and the angle about c is undefined. Nothing reports this either.

I want one place that inspects uu, r2 and ang after the capture and writes a line through System.Diagnostics.Trace when any of them is unusable. Trace output works in release builds, unlike Debug. It needs no new dependency, and I write it fully qualified so the file's imports stay as they are. I do not throw. Some callers probably build these restrictions while a mechanism is being assembled, and an exception would change what they get today.

Each constructor calls the helper last, after `this.Valor = this.Valor`, so ang is already set. Each passes a text naming its nodes. The three-node form reports ci, af, bf and Alg.nudos_modelo[ci].aux[0], the same expression it already uses for c. The six-node form reports its three pairs. The helper checks `!(uu > 0.0)` together with infinity, which catches zero and NaN. It checks r2 for 0, NaN or infinity only when uu is fine, so a zero c does not produce two messages for one cause. It checks ang on its own.

Two examples. With c zero, uu = 0, uuu = 0 and r2 = NaN. Today construction succeeds silently and F returns NaN. With the new code, the same object results, plus one line saying c has length² 0, with uuu 0 and r2 NaN. If ang also comes out NaN, which seems probable, a second line reports the non-finite captured angle. With a along c and c of unit length, uu = 1 and r2 = 0. Both behave as before, and one trace line notes that a or b is parallel to c.

Nothing else needs to change. Fields and the values callers receive stay the same, and the added code only writes text. A test should attach a trace listener and check two things. A six-node restriction whose c pair is one node repeated must produce the zero-length message. A regular 90° configuration must produce no output at all.

@@ -35,6 +35,7 @@
             // Same capture as in the other angle restrictions: the getter's current angle becomes
             // ang.
             this.Valor = this.Valor;
+            this.Diagnosticar(string.Format("nudos {0}-{1}, {0}-{2}, {0}-{3}", ci, af, bf, Alg.nudos_modelo[ci].aux[0]));
         }
 
         public Res_Ang_Act(int ai, int af, int bi, int bf, int ci, int cf)
@@ -44,6 +45,28 @@
             this.uuu = this.uu * Math.Sqrt(this.uu);
             this.r2 = ((this.a / this.c).Radio * (this.b / this.c).Radio) / this.uu;
             this.Valor = this.Valor;
+            this.Diagnosticar(string.Format("nudos {0}-{1}, {2}-{3}, {4}-{5}", ai, af, bi, bf, ci, cf));
+        }
+
+        /// <summary>
+        /// Reports through Trace when the cached values cannot give a usable restriction: a
+        /// reference direction c of zero or non-finite length, a or b along c (r2 zero or not
+        /// finite), or a captured ang that is not finite. Nothing is changed or thrown.
+        /// </summary>
+        private void Diagnosticar(string nudos)
+        {
+            if (!(this.uu > 0.0) || double.IsInfinity(this.uu))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Res_Ang_Act ({0}): c has length² {1}; uuu = {2}, r2 = {3}, so F and J divide by zero.", nudos, this.uu, this.uuu, this.r2));
+            }
+            else if ((this.r2 == 0.0) || double.IsNaN(this.r2) || double.IsInfinity(this.r2))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Res_Ang_Act ({0}): a or b is parallel to c (r2 = {1}); the angle about c is undefined.", nudos, this.r2));
+            }
+            if (double.IsNaN(this.ang) || double.IsInfinity(this.ang))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Res_Ang_Act ({0}): captured angle is {1}; F, Fq and Fqp are not finite.", nudos, this.ang));
+            }
         }
 
         public override double Valor
